Several tests in the language pattern jobs check unrelated things in one body: seven verb conjugations, pattern search together with merging and cleaning, translation memory import together with save, failed open and export, and the memory searches. The first failure hides everything after it, and the test name doesn't say which job broke.

Make each of these jobs fail on its own, under a name that says what it covers, and lose no existing check. The memory file checks should also cover the English side of an import and the order of all reopened units, not just one of them.

The weakness I want to fix is how these tests fail. An xUnit fact stops at its first failed assertion, so a fact holding several independent jobs reports only the earliest problem. These bodies run once per library copy, which makes it worse: when one copy differs from the others, I want to read from the test names which job differs, and a name like PatternsAreFoundMergedAndCleaned covers too much to tell me that.

ConjugatesVerbs is the plainest case. It makes seven Assert.Equal calls in a row, each with its own verb, tense and speech level. Suppose the past tense of 공부하다 comes out wrong and everything else is right. Today the first call passes with 갑니다, the second throws, and the other five are never evaluated, so I can't tell whether only the past tense is broken or the whole conjugator. As a theory with one data row per call, the same fault gives one failed case and six passed ones, and the failed case carries 공부했어요, 공부하다, Simple_Past and Standard as its arguments.

A theory suits this because the seven calls already share one shape: an expected string and three string arguments to Conjugate. Nothing has to be computed, so InlineData is enough, and it comes from the same Xunit namespace as Fact. I keep the method name and the comment about the merged forms and the ones that keep a plus sign, since that explains the expected strings and now belongs above the rows.

The pattern test holds four stories. It searches a sentence for two-word runs, searches a text file and merges the resulting mask files, cleans a hand-built collection, and then merges into a collection that has been cleaned. The hand-built part uses no search object at all, yet it can't run if the sentence search before it fails. I cut the body at the points where each story starts.

I don't separate the file search from the merge that follows it. The merge reads the masks folder, so a merge test on its own would have to repeat the whole search just to get its input, and the two read naturally as one pipeline. The other cuts need only a fresh PatternSearch where the later statements use search. The sentence search already works on a newly made object, so a new one should probably serve the later calls equally well.

The translation memory file test has the same problem and a less visible dependency. It imports a TMX file, saves and reopens the four-unit memory, tries to open a truncated file, and exports the collection that survived. The export therefore starts from units that have been through a save and an open, and not from the hand-built ones. If I split the test and exported the built memory directly, I would quietly weaken it.

For that reason I put the save and reopen steps into one small helper, which the save, failed open and export tests all call. Each test then starts from the same kind of collection the export uses today, and each can be run alone. Letting one test leave a file behind for the next would be shorter, but it would depend on execution order, which is the kind of coupling I want to remove.

There is one more link to preserve. At present the export also runs on a collection whose last Open has just failed. Once the export has its own test, nothing would exercise that state. I make the failed-open test export its collection afterwards and count four tu elements in the result. This is behaviour the present sequence already relies on, so it asks nothing new of the library.

While I'm there, two assertions are thinner than their surroundings suggest. The comment after reopening says the saved units come back in their original order, but only index 2 is checked there. If the first two units were swapped, The dog eats meat. would still sit at index 2 and the count would still be 4, so the present lines would pass. Comparing all four English sentences in order fails on that swap. I also check the Korean side of the third unit, so the round trip covers both fields.

The import has a similar gap. The document is described as one tu element with an en-US and a ko-KR side, and the test checks the unit count and the Korean sentence but never the English one. An importer that left English empty would pass today. I add the expectation The cat sleeps. beside the Korean one. The Korean side is already read correctly, so the English side probably is too, but this is a new demand and has to be confirmed against all the copies.

The failed-open test gets a sharper check as well. A count of 4 after the exception doesn't show that they are the same four units. I read the English sentences before the attempt and again after it, and compare the two arrays. The count stays, so the old check is still there word for word.

MemorySearches becomes three tests: SearchMemoryA with an English word, SearchMemoryC with a Korean word, and TextContainsPhrase with its plus signs. They share a collection but no results, so each builds its own through Memory(). The phrase check gets its text as an argument and probably doesn't need the units, but I keep Memory() there so the call runs under the conditions it has now.

Reading the English field of every unit is now needed in several places, so I add a private helper for it that goes through the non-generic IEnumerable, as the inline queries here already do. One detail matters with late binding: a call that takes a dynamic argument yields a dynamic result, and passing that straight to Assert.Equal would leave the choice of overload to run time. I assign the result to a string[] first, so the comparison is bound at compile time as it is now.

More tests mean more use of Folder, and I should check that it is fresh for each test. Since xUnit creates a new instance of the class per test, that is probably so, and even in a shared folder the repeated memory file would only be rewritten with identical content. To verify the split I would break one expected value in each former group and confirm that exactly one case fails per copy while its former neighbours still run.

@@ -76,18 +76,19 @@
             return v.Conjugate((dynamic)Enum("VerbTense", tense), (dynamic)Enum("SpeechLevel", level));
         }
 
-        [Fact]
-        public void ConjugatesVerbs()
-        {
-            // The expected strings mix merged forms such as 갑니다 and 공부했어요 with forms that keep a +
-            // between stem and ending, such as 읽+어요 and 보내+어요. Both kinds are pinned exactly.
-            Assert.Equal("갑니다", Conjugate("가다", "Simple_Present", "Formal"));
-            Assert.Equal("공부했어요", Conjugate("공부하다", "Simple_Past", "Standard"));
-            Assert.Equal("읽+어요", Conjugate("읽다", "Simple_Present", "Standard"));
-            Assert.Equal("보내+어요", Conjugate("보내다", "Simple_Present", "Standard"));
-            Assert.Equal("읽+을겁니다", Conjugate("읽다", "Future_Probable", "Formal"));
-            Assert.Equal("읽+으십니다", Conjugate("읽다", "Simple_Present", "Formal_High"));
-            Assert.Equal("가십니다", Conjugate("가다", "Simple_Present", "Formal_High"));
+        // The expected strings mix merged forms such as 갑니다 and 공부했어요 with forms that keep a +
+        // between stem and ending, such as 읽+어요 and 보내+어요. Both kinds are pinned exactly.
+        [Theory]
+        [InlineData("갑니다", "가다", "Simple_Present", "Formal")]
+        [InlineData("공부했어요", "공부하다", "Simple_Past", "Standard")]
+        [InlineData("읽+어요", "읽다", "Simple_Present", "Standard")]
+        [InlineData("보내+어요", "보내다", "Simple_Present", "Standard")]
+        [InlineData("읽+을겁니다", "읽다", "Future_Probable", "Formal")]
+        [InlineData("읽+으십니다", "읽다", "Simple_Present", "Formal_High")]
+        [InlineData("가십니다", "가다", "Simple_Present", "Formal_High")]
+        public void ConjugatesVerbs(string expected, string verb, string tense, string level)
+        {
+            Assert.Equal(expected, Conjugate(verb, tense, level));
         }
 
         [Fact]
@@ -143,7 +144,7 @@
         }
 
         [Fact]
-        public void PatternsAreFoundMergedAndCleaned()
+        public void RepeatedPatternsAreFound()
         {
             dynamic search = New("PatternSearch");
             // The pattern string's length matches the word count of the expected instances, so
@@ -152,7 +153,12 @@
             dynamic found = search.SearchForPatternsWithSpecificPattern("11", "the big dog saw the big dog");
             var twice = ((IEnumerable)found.m_List).Cast<dynamic>().Where(u => (int)u.FrequencyCount == 2).Select(u => (string)u.PatternInstance).OrderBy(s => s).ToArray();
             Assert.Equal(new[] { "big dog ", "the big " }, twice);
-
+        }
+
+        [Fact]
+        public void PatternFilesAreWrittenAndMerged()
+        {
+            dynamic search = New("PatternSearch");
             string text = Path.Combine(Folder, "text.txt");
             File.WriteAllText(text, "the big dog saw the big dog");
             string masks = Path.Combine(Folder, "masks");
@@ -170,7 +176,11 @@
             var instances = ((IEnumerable)collection.m_List).Cast<dynamic>().Select(u => (string)u.PatternInstance).ToArray();
             Assert.Contains("the big dog ", instances);
             Assert.DoesNotContain("the big ", instances);
-
+        }
+
+        [Fact]
+        public void CleanKeepsTheLongestPattern()
+        {
             dynamic clean = New("PatternUnitCollection");
             foreach (string[] unit in new[] { new[] { "1", "big " }, new[] { "11", "the big " }, new[] { "111", "the big cat " } })
             {
@@ -184,7 +194,12 @@
             // Clean keeps only 'the big cat '.
             clean.Clean();
             Assert.Equal(new[] { "the big cat " }, ((IEnumerable)clean.m_List).Cast<dynamic>().Select(u => (string)u.PatternInstance).ToArray());
-
+        }
+
+        [Fact]
+        public void MergeAfterCleanAddsToTheKeptUnit()
+        {
+            dynamic search = New("PatternSearch");
             // "he " is a word of its own, not a part of "the dog ", and Merge after Clean finds the unit it names.
             dynamic units = New("PatternUnitCollection");
             units.Merge(search.SearchForPatternsWithSpecificPattern("1", "the dog ran. he ran. the dog sat. he sat."));
@@ -246,8 +261,30 @@
             Assert.Equal(new[] { "to eat" }, selected);
         }
 
-        [Fact]
-        public void MemoryFilesImportSaveAndExport()
+        /// <summary>
+        /// The English side of each translation memory unit, in list order. Like Words, it goes
+        /// through the non-generic IEnumerable.
+        /// </summary>
+        static string[] Sentences(dynamic units)
+        {
+            return ((IEnumerable)units).Cast<dynamic>().Select(u => (string)u.English).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the four-unit memory and opens the file in a new collection, so the save, failed
+        /// open and export tests each start from units that went through a file.
+        /// </summary>
+        dynamic ReopenedMemory()
+        {
+            string xml = Path.Combine(Folder, "tm.xml");
+            Memory().Save(xml);
+            dynamic opened = New("TranslationMemoryCollection");
+            opened.Open(xml);
+            return opened;
+        }
+
+        [Fact]
+        public void MemoryImportsFromTmx()
         {
             string tmx = Path.Combine(Folder, "in.tmx");
             // A minimal TMX document holding one tu element with an en-US tuv and a ko-KR tuv,
@@ -256,22 +293,46 @@
             dynamic imported = New("TranslationMemoryCollection");
             imported.ImportFromTMX(tmx);
             Assert.Equal(1, (int)imported.MemoryList.Count);
+            Assert.Equal("The cat sleeps.", (string)imported.MemoryList[0].English);
             Assert.Equal("고양이가 잔다.", (string)imported.MemoryList[0].Korean);
-
-            string xml = Path.Combine(Folder, "tm.xml");
-            Memory().Save(xml);
-            dynamic opened = New("TranslationMemoryCollection");
-            opened.Open(xml);
-            // The saved units reopen in their original order, so index 2 is still the third
-            // Memory() pair.
-            Assert.Equal("The dog eats meat.", (string)opened.MemoryList[2].English);
+        }
+
+        [Fact]
+        public void MemorySavesAndOpens()
+        {
+            dynamic opened = ReopenedMemory();
+            // The saved units reopen in their original order, and index 2 is still the third
+            // Memory() pair on its Korean side too.
+            string[] sentences = Sentences(opened.MemoryList);
+            Assert.Equal(new[] { "The cat sleeps.", "The cat eats fish.", "The dog eats meat.", "A dog sleeps." }, sentences);
+            Assert.Equal("개가 고기를 먹는다.", (string)opened.MemoryList[2].Korean);
+        }
+
+        [Fact]
+        public void FailedOpenKeepsTheLoadedMemory()
+        {
+            dynamic opened = ReopenedMemory();
+            string[] before = Sentences(opened.MemoryList);
             string broken = Path.Combine(Folder, "broken.xml");
             File.WriteAllText(broken, "<ArrayOfTranslationMemoryUnit>");
             // A truncated file makes Open throw InvalidOperationException or a subtype. The next
-            // assert shows that the four units loaded before the failure are still there.
+            // asserts show that the four units loaded before the failure are still there.
             Assert.ThrowsAny<InvalidOperationException>(() => { opened.Open(broken); });
             Assert.Equal(4, (int)opened.MemoryList.Count);
-
+            string[] after = Sentences(opened.MemoryList);
+            Assert.Equal(before, after);
+            // The collection also stays usable: it still exports every unit.
+            string kept = Path.Combine(Folder, "kept.tmx");
+            opened.SaveAsTMXFILE(kept);
+            XmlDocument document = new XmlDocument();
+            document.Load(kept);
+            Assert.Equal(4, document.GetElementsByTagName("tu").Count);
+        }
+
+        [Fact]
+        public void MemoryExportsToTmx()
+        {
+            dynamic opened = ReopenedMemory();
             string exported = Path.Combine(Folder, "out.tmx");
             // The ampersand and angle brackets test XML escaping on export: once the exported file
             // is loaded, the first seg must give back the raw text.
@@ -290,15 +351,27 @@
         }
 
         [Fact]
-        public void MemorySearches()
+        public void MemorySearchByEnglishWord()
         {
             dynamic tm = Memory();
-            var a = ((IEnumerable)tm.SearchMemoryA("cat")).Cast<dynamic>().Select(u => (string)u.English).ToArray();
+            string[] found = Sentences(tm.SearchMemoryA("cat"));
             // SearchMemoryA returns the two cat sentences in memory order.
-            Assert.Equal(new[] { "The cat sleeps.", "The cat eats fish." }, a);
-            var c = ((IEnumerable)tm.SearchMemoryC(true, false, "고양이가")).Cast<dynamic>().Select(u => (string)u.English).ToArray();
-            // SearchMemoryC finds units by their Korean side and returns the same two sentences.
-            Assert.Equal(new[] { "The cat sleeps.", "The cat eats fish." }, c);
+            Assert.Equal(new[] { "The cat sleeps.", "The cat eats fish." }, found);
+        }
+
+        [Fact]
+        public void MemorySearchByKoreanWord()
+        {
+            dynamic tm = Memory();
+            string[] found = Sentences(tm.SearchMemoryC(true, false, "고양이가"));
+            // SearchMemoryC finds units by their Korean side and returns the two cat sentences.
+            Assert.Equal(new[] { "The cat sleeps.", "The cat eats fish." }, found);
+        }
+
+        [Fact]
+        public void PhraseMatchTakesPlusSignsLiterally()
+        {
+            dynamic tm = Memory();
             // With the true flag, the lowercase phrase 'c++' matches 'C++', so the regex-special
             // plus signs in the phrase must not break the match.
             Assert.True((bool)tm.TextContainsPhrase("I write C++ code.", "c++", true));
